The file dialogs for importing an exam archive, importing an exam package and saving an archive never say where they should open, so the starting folder is left to the platform. Someone archiving or restoring several exams may have to browse back to the same place each time. While the app runs, each dialog should open in the folder last used for that kind of file, with archives and packages kept apart and archive import and export sharing one folder. If that folder has disappeared, open the nearest parent that still exists, otherwise let the platform decide as today.

Three pickers matter here: two open pickers for imports and one save picker for archiving. All three build their options with a title and a file type list, and the save one also has a suggested name and default extension, but none sets SuggestedStartLocation. Where the dialog opens is therefore entirely up to the platform. Some desktops probably keep a recent folder of their own, but nothing here asks for it, and such a memory would not know that an archive and a package are different things.

That distinction matters for this screen. Archives are files the app writes and reads back, so the folder someone saves into is very likely the one they later import from. Packages are the zip files brought in from elsewhere, so they probably arrive in some other folder. One shared folder would make each package import pull the archive dialog away from the backup folder. I want two remembered values, with archive import and archive saving sharing one of them.

Take an archive imported from D:\Backup\2024\toan.stbak. Under the present lines the path goes straight to ImportArchiveAsync and the folder is forgotten, so the next save dialog receives no start location. Under the new lines _lastArchiveFolder becomes D:\Backup\2024, and the next save dialog, or the next archive import, receives that folder. _lastPackageFolder stays null throughout, so the first package dialog still leaves the choice to the platform.

The values need to live somewhere. An instance field is the obvious choice, but this is a user control, and navigation probably builds a fresh one at times, which would lose the memory for no reason the user could see. Static fields last as long as the process. These are event handlers on a view, so access stays on the UI thread and no locking is needed. Writing the folders to a settings file would carry them across restarts, but that brings a stored format and a place to keep it, which is more than this need justifies.

I store plain folder paths rather than the storage objects the picker returns. Both import handlers already reduce the picked item to a local path, and Path.GetDirectoryName gives the folder from that directly. A string is also cheap to check again later, whereas a held folder object says nothing about whether the folder is still there when the next dialog opens.

That recheck is needed because a remembered folder can vanish between two dialogs: someone tidies the backups or unplugs a drive. FindStartFolderAsync asks the storage provider for the folder and, when it gets null, moves up one level and asks again. If D:\Backup\2024 has been deleted but D:\Backup remains, the dialog opens in D:\Backup, which is close to where the user wants to be. If the whole drive is gone, Path.GetDirectoryName eventually returns null at the root, the loop ends, and the picker gets a null start location, exactly what it effectively has today.

The two import handlers currently repeat the same picker block, differing only in title, type name and patterns. Adding the start folder to each copy would work, but it would be one more detail to keep in step. I would rather have PickImportFileAsync take those differences plus the remembered folder and return a local path or null. The titles, type labels and patterns passed in are the same ones, including the catch-all pattern for packages, so what the dialogs offer does not change. AllowMultiple stays false as well.

The empty path case deserves care. Today both handlers treat a null or empty path as nothing chosen: the archive one skips the import and the package one returns. The helper folds both into null, so a single null check in each handler keeps that behaviour. It also means the remembered folder is only replaced when a real local file was picked. Cancelling a dialog, or choosing an item without a local path, leaves the previous memory alone rather than clearing it.

I also have to settle when to remember. I do it as soon as a path is known, before the import or export runs. For packages this comes before the password prompt, so backing out of that prompt still leaves the next dialog in the folder the user just browsed to, which is handy when they go off to find the password and return. The same goes for an export that does not succeed: the folder was still the user's choice, and a second attempt most likely wants it again. The result of ExportArchiveAsync is returned untouched.

The save picker keeps its own block, since its options are of a different type and nothing else visible in that block duplicates it. It only needs the start location next to the suggested name, and the assignment just before ExportArchiveAsync. Anything that reaches the export through this method gets the behaviour without further work.

On the library side, SuggestedStartLocation belongs to the options shared by both open and save pickers, and TryGetFolderFromPathAsync with a string path is an extension in Avalonia.Platform.Storage. It should give null for a folder that does not exist, and the upward loop relies on that. The one cost I can see is a remembered network share that has gone offline, where each probe may be slow. The number of probes is bounded by the depth of the path, so I accept that.

A test with a fake storage provider should pin the start location each dialog receives. Worth covering are a first dialog with null, an archive import followed by a save in the same folder, and a package import that does not disturb the archive folder. Beyond those, a cancelled picker should keep the old value, a deleted leaf folder should yield its parent, and a path with nothing left should yield null. Because the fields are static, such tests need to account for values left behind by earlier cases.

@@ -14,6 +14,12 @@
 /// <summary>Màn danh sách kỳ thi.</summary>
 public partial class ExamsListView : UserControl
 {
+    // Folders last picked from or saved to. Static, so they outlive a view that gets recreated, but
+    // they are not kept across restarts. Archives and packages are remembered apart because they
+    // tend to live in different places.
+    private static string? _lastArchiveFolder;
+    private static string? _lastPackageFolder;
+
     public ExamsListView()
     {
         InitializeComponent();
@@ -22,28 +28,41 @@
     private async void OnImportArchive(object? sender, RoutedEventArgs e)
     {
         if (TopLevel.GetTopLevel(this) is not { } top || DataContext is not ExamsListViewModel vm) return;
-        var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = Loc.T("srv.select_exam_archive_file_stbak"), AllowMultiple = false,
-            FileTypeFilter = new[] { new FilePickerFileType(Loc.T("srv.exam_archive_file")) { Patterns = new[] { "*.stbak" } } }
-        });
-        string? path = files.FirstOrDefault()?.TryGetLocalPath();
-        if (!string.IsNullOrEmpty(path)) await vm.ImportArchiveAsync(path);
+        string? path = await PickImportFileAsync(top,
+            Loc.T("srv.select_exam_archive_file_stbak"), Loc.T("srv.exam_archive_file"),
+            new[] { "*.stbak" }, _lastArchiveFolder);
+        if (path == null) return;
+        _lastArchiveFolder = Path.GetDirectoryName(path);
+        await vm.ImportArchiveAsync(path);
     }
 
     private async void OnImportPackage(object? sender, RoutedEventArgs e)
     {
         if (TopLevel.GetTopLevel(this) is not Window top || DataContext is not ExamsListViewModel vm) return;
-        var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = Loc.T("srv.import_exam_package"), AllowMultiple = false,
-            FileTypeFilter = new[] { new FilePickerFileType(Loc.T("srv.import_exam_package")) { Patterns = new[] { "*.zip", "*" } } }
-        });
-        string? path = files.FirstOrDefault()?.TryGetLocalPath();
-        if (string.IsNullOrEmpty(path)) return;
+        string? path = await PickImportFileAsync(top,
+            Loc.T("srv.import_exam_package"), Loc.T("srv.import_exam_package"),
+            new[] { "*.zip", "*" }, _lastPackageFolder);
+        if (path == null) return;
+        // Remembered before the prompt, so backing out of the password keeps the folder.
+        _lastPackageFolder = Path.GetDirectoryName(path);
         // Cancelling the password prompt cancels the import; a blank one opens an unprotected package.
         var password = await TextPromptDialog.AskImportPasswordAsync(top);
         if (password != null) await vm.ImportPackageAsync(path, password);
+    }
+
+    /// <summary>Hộp thoại chọn một file để nhập, mở tại thư mục đã nhớ; null nếu huỷ.</summary>
+    private static async System.Threading.Tasks.Task<string?> PickImportFileAsync(
+        TopLevel top, string title, string typeName, string[] patterns, string? lastFolder)
+    {
+        var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            Title = title, AllowMultiple = false,
+            SuggestedStartLocation = await FindStartFolderAsync(top, lastFolder),
+            FileTypeFilter = new[] { new FilePickerFileType(typeName) { Patterns = patterns } }
+        });
+        // An item without a local file path counts as cancelled.
+        string? path = files.FirstOrDefault()?.TryGetLocalPath();
+        return string.IsNullOrEmpty(path) ? null : path;
     }
 
     /// <summary>Nút "Lưu trữ" (bên cạnh nút xoá) trên mỗi dòng – mặc định là kỳ thi của dòng đó.</summary>
@@ -66,6 +85,7 @@
         var file = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = Loc.T("srv.archive_exam"),
+            SuggestedStartLocation = await FindStartFolderAsync(top, _lastArchiveFolder),
             SuggestedFileName = SanitizeFileName(row.Name),
             DefaultExtension = "stbak",
             FileTypeChoices = new[] { new FilePickerFileType(Loc.T("srv.exam_archive_file")) { Patterns = new[] { "*.stbak" } } }
@@ -74,7 +94,22 @@
         // cancelled.
         string? path = file?.TryGetLocalPath();
         if (string.IsNullOrEmpty(path)) return false;
+        // Shared with the archive import, which usually reads from where archives were saved.
+        _lastArchiveFolder = Path.GetDirectoryName(path);
         return await vm.ExportArchiveAsync(row, path);
+    }
+
+    /// <summary>Thư mục đã nhớ hoặc thư mục cha gần nhất còn tồn tại; null thì để hệ điều hành chọn.</summary>
+    private static async System.Threading.Tasks.Task<IStorageFolder?> FindStartFolderAsync(
+        TopLevel top, string? lastFolder)
+    {
+        // The folder may have been deleted or its drive unplugged since it was remembered, so walk
+        // up until something is found, e.g. "D:\Backup\2024" falls back to "D:\Backup".
+        for (string? dir = lastFolder; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+        {
+            if (await top.StorageProvider.TryGetFolderFromPathAsync(dir) is { } folder) return folder;
+        }
+        return null;
     }
 
     // Bỏ ký tự không hợp lệ cho tên file, cắt khoảng trắng đầu/cuối; rỗng thì dùng tên mặc định.
